When the canceled orders page opens without a connection, it only shows a toast asking the user to check their internet. After that nothing happens. If the connection comes back while the user is still on the page, the list stays blank until they leave and reopen it.

The page should load the canceled orders by itself as soon as a connection is reported. It should do this only while the page is on screen and only until one load has succeeded. It must never run two loads, with two loading popups, at the same time.

Today the constructor checks CrossConnectivity.Current.IsConnected exactly once. When it is true, it starts GetOrderCanceled without awaiting it. When it is false, it calls XFToast.LongMessage with the "check your connection" text and stops. Nothing else on the page ever calls GetOrderCanceled again. An offline start therefore leaves xPendingOrder with no cards for as long as the page lives. The toast disappears after a few seconds and gives no hint that reopening the page is the only way to get the data. The back button and BtnBack only ever close popups and swap MainPage back to App.OldPageCP, so no other code path loads orders either.

Plugin.Connectivity, which the page already uses for the initial check, also raises a ConnectivityChanged event. Its argument reports whether a connection is now available. Listening to that event is the natural way to close the gap. It uses the same library and the same notion of "connected" that the constructor already trusts. A timer that polls IsConnected would work too, but it would wake up constantly and duplicate what the plugin already signals.

The subscription has to be tied to the page's visibility. The plugin's Current instance outlives every page. A handler attached in the constructor and never detached would keep this page alive after Application.Current.MainPage has moved on. It would also keep reacting to network changes for a page nobody sees, pushing loading popups over whatever page is current. So I attach the handler in OnAppearing and detach it in OnDisappearing.

Replacing MainPage probably sends Appearing to the new page and Disappearing to the old one. The back paths already leave by assigning App.OldPageCP, so they should unsubscribe without any extra code, though that platform behaviour still has to be checked on both targets. To be safe against OnAppearing firing twice without a Disappearing in between, I detach before attaching there. A repeated appearance then never doubles the handler.

Two pieces of state make the reconnect load safe. The first is a flag that is true while GetOrderCanceled is running. It matters because the constructor can start a load and a reconnect event can arrive while that call is still awaiting the service. Without the flag, the second call would push a second LoadingPage and run a second service request. Each call would then pop "whatever is on top", as the existing comment warns, so the order of popups and results would no longer be predictable.

The flag is set synchronously at the top of GetOrderCanceled, before the first await. The constructor's call therefore already counts as in flight before OnAppearing can run. The second flag records that the service has answered successfully with a payload. Once that is true, later reconnects leave the list alone and do not throw away cards the user may be looking at.

I set the success flag only inside the branch where result_BOOL is true and result_OBJECT is not null. That is the branch that actually rebuilds xPendingOrder or decides the list is genuinely empty. A failed call or a null payload still shows slEmptylistMessage as before, but it leaves the page eligible for another attempt on the next reconnect. That matches what a user would expect after a request failed because the network dropped.

The in-flight flag must be cleared even if GetOrderCanceled throws. Otherwise a single exception from the service call would block every later reload. So the body after the PushAsync moves into a try whose finally clears the flag and then awaits the same PopAsync that ends the method today. Because PopAsync moves into the finally, an exception no longer leaves the loading popup stranded over the page. The exception itself still escapes the async void method as it does now, because I am not adding a catch. Swallowing errors would change behaviour beyond this task.

The reconnect handler returns early when the event reports no connection or when a load has already succeeded. Otherwise it starts the load through Device.BeginInvokeOnMainThread. The plugin may raise the event off the UI thread, while GetOrderCanceled touches slEmptylistMessage and xPendingOrder and pushes a popup. The in-flight check lives inside GetOrderCanceled rather than the handler. That way the constructor's call and the reconnect call go through the same guard, and the check runs on the UI thread where the flag is written.

Take a first example. The page opens while offline, and a few seconds later Wi-Fi returns with the service holding two canceled orders. Today the user sees the toast, then an empty stack, forever. With the new code, the constructor still shows only the toast. OnAppearing attaches the handler, and the event arrives with IsConnected true while no load has succeeded yet. The load runs, pushes the loading popup, receives the two orders, hides slEmptylistMessage, clears xPendingOrder and adds two CanceledOrderDetailView cards. The success flag becomes true, so a later network flap changes nothing.

Take a second example. The page opens online with three orders, and the connection drops and returns during the request. The reconnect event finds a load in flight and GetOrderCanceled returns at once. The first load finishes, shows three cards and pops its own popup. Before the change the reconnect would not have triggered anything at all, so the visible result is the same: exactly one popup and three cards.

For callers nothing changes in name or shape. ProfilePage still constructs the page with no arguments. The test that casts MainPage to CanceledOrderPage still finds xPendingOrder and reads CanceledOrderDetailView children from it, because the list is built the same way. The existing comment about clearing before adding is still true and still matters, now that a reconnect can be a repeated load. The constructor's offline branch gains a comment saying the load is deferred. A test should pin three things: an offline start followed by a reconnect produces the cards, a second reconnect after success does not rebuild them, and a reconnect during a running load does not push a second popup. Driving ConnectivityChanged in a test probably needs a fake connectivity implementation, which still has to be checked.

@@ -22,6 +22,7 @@
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Helper;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Newtonsoft.Json;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 
@@ -30,6 +31,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CanceledOrderPage : ContentPage
     {
+        // True while GetOrderCanceled is running, so a reconnect cannot start a second load.
+        bool _isLoading;
+
+        // True once the service has answered with a payload; later reconnects leave the list alone.
+        bool _hasLoaded;
+
         public CanceledOrderPage()
         {
             InitializeComponent();
@@ -50,48 +57,95 @@
             }
             else
             {
+                // Nothing is loaded here; Connectivity_ConnectivityChanged starts the load as soon
+                // as a connection is reported while the page is on screen.
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detaching first keeps a repeated appearance from attaching the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || _hasLoaded)
+            {
+                return;
+            }
+
+            // The event can arrive off the UI thread, and GetOrderCanceled touches the layout.
+            Device.BeginInvokeOnMainThread(() => GetOrderCanceled());
+        }
+
         protected async void GetOrderCanceled()
         {
-            // The loading popup pushed here is the one removed by the PopAsync at the end, which
-            // pops whatever is on top of the popup stack at that moment.
+            // A load already in flight is left to finish; a second one would push a second
+            // loading popup and rebuild the list twice.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            // The loading popup pushed here is the one removed by the PopAsync in the finally
+            // block, which pops whatever is on top of the popup stack at that moment.
             await PopupNavigation.Instance.PushAsync(new PopupPage.LoadingPage(), true);
 
-            var result = await App._ServiceManager.GetCanceledOrder(Settings.LanguageCode);
+            try
+            {
+                var result = await App._ServiceManager.GetCanceledOrder(Settings.LanguageCode);
 
-            if (result.result_BOOL && result.result_OBJECT != null)
-            {
-                // Relies on result_OBJECT's ToString yielding JSON text for a list of mbOrder.
-                var items = JsonConvert.DeserializeObject<List<mbOrder>>(result.result_OBJECT.ToString());
+                if (result.result_BOOL && result.result_OBJECT != null)
+                {
+                    _hasLoaded = true;
 
-                if (items.Count > 0)
-                {
-                    slEmptylistMessage.IsVisible = false;
+                    // Relies on result_OBJECT's ToString yielding JSON text for a list of mbOrder.
+                    var items = JsonConvert.DeserializeObject<List<mbOrder>>(result.result_OBJECT.ToString());
 
-                    // Clearing first keeps a repeated load from stacking duplicate cards.
-                    xPendingOrder.Children.Clear();
+                    if (items.Count > 0)
+                    {
+                        slEmptylistMessage.IsVisible = false;
 
-                    foreach (var item in items)
+                        // Clearing first keeps a repeated load from stacking duplicate cards.
+                        xPendingOrder.Children.Clear();
+
+                        foreach (var item in items)
+                        {
+                            xPendingOrder.Children.Add(new CanceledOrderDetailView(item));
+                        }
+                    }
+                    else
                     {
-                        xPendingOrder.Children.Add(new CanceledOrderDetailView(item));
+                        slEmptylistMessage.IsVisible = true;
                     }
                 }
                 else
                 {
+                    // A failed call or a null payload shows the same empty-list message as an
+                    // empty list, and leaves the page free to try again on the next reconnect.
                     slEmptylistMessage.IsVisible = true;
                 }
             }
-            else
+            finally
             {
-                // A failed call or a null payload shows the same empty-list message as an empty
-                // list.
-                slEmptylistMessage.IsVisible = true;
+                _isLoading = false;
+
+                await PopupNavigation.Instance.PopAsync(true);
             }
-
-            await PopupNavigation.Instance.PopAsync(true);
         }
 
         protected override bool OnBackButtonPressed()
